SynchronizedObservableCollection promises that its mutations and the binding engine take turns on SyncObj, but only part of its surface keeps that promise. Replacing an item by index takes no lock, nor does a move made through an ObservableCollection reference. Reading by index, searching, copying out and looping through the collection's own type are unprotected too. Every replacement and move should be synchronised however it is called, and those reads should be safe beside writers on other threads. A loop should visit the items present when it started, even if the collection changes meanwhile, instead of failing.

The header comment says that mutations of this collection run under a lock on SyncObj, so that writers and the binding engine take turns. It describes two layers: public methods that hide the base ones, and overrides beneath them. The overrides it names are InsertItem, RemoveItem and ClearItems. ObservableCollection has two more mutation hooks, SetItem and MoveItem, and neither is covered. An assignment such as items[1] = x therefore reaches the base code with no lock at all, even on a variable of this exact type, because the indexer isn't hidden either.

Move is a subtler case. Called on this type it goes through the hiding method, as the header describes. Called on the same object held as an ObservableCollection, it skips that method, and with no MoveItem override nothing below catches it. The doc comment above InsertItem is careful here: it promises only that insertions, removals and clears stay locked for such callers. That is accurate, but it describes a hole. A move takes an item out and puts it back, so another thread can meet the list while the item is missing.

Reads are the other half. A lock on writers alone protects the binding engine, which takes the same object by default, but not ordinary code that searches or loops while a worker adds items. I want the typed surface to cover the indexer, Contains, IndexOf, CopyTo and foreach. I leave Count alone: it is a single integer read that can't be caught halfway, and a lock around it wouldn't make a later index valid anyway.

For the mutations I follow the pattern that is already here: SetItem and MoveItem overrides that lock and call the base, plus a hiding indexer. The overrides matter most, since they are virtual and catch every route. The hiding indexer adds a locked getter, and it also keeps the bounds check and the replacement under one lock when the assignment is made through this type. A reader-writer lock would look tempting with reads in play, but BindingOperations is given a plain object to lock on, so Monitor on SyncObj has to remain the mechanism. Its reentrancy means that the indexer calling into SetItem on one thread can't block itself.

Enumeration needs a different answer. Taking the lock inside GetEnumerator and returning the live enumerator would protect only the creation, not the steps. Holding the lock until the enumerator is disposed would run arbitrary loop bodies under SyncObj and invite deadlocks. So I copy Items into a new List under the lock and return that list's enumerator. The price is one copy per loop, which I accept for collections that feed a user interface. Copying from Items rather than from this also keeps the copy independent of anything a subclass hides or reimplements.

Take a collection holding a, b and c, with a loop standing on a while another thread adds d. At present the loop uses the base enumerator over the live list, and its next step throws InvalidOperationException because the list has changed. With the copy it visits a, b and c, finishes normally, and d is in the collection for the next loop. The same holds for a loop body that removes the current item: it used to throw on the following step and now completes. That is a visible difference, and it is the one being asked for.

For replacement, take the same three items held as an ObservableCollection, and assign x at index 1. The result is a, x, c both before and after. The difference is timing: today the assignment goes ahead even while another thread holds SyncObj, whereas with the override it waits for the release. An index out of range still throws from the base code, since I only wrap the call.

Some limits remain. Hidden members aren't virtual, so reads through a base or interface reference, LINQ included, still bypass the lock, and the doc comment should say so plainly. The helper accepts a separate lock object in place of SyncObj; the binding engine then locks on something else, and nothing here changes that. Reads can now also wait for a writer, so a change handler that blocks on the UI thread while that thread reads the collection could deadlock. That risk probably exists already for writes, but handlers are worth checking. WpfTreeNodeCollection derives from this class and calls base Add, Insert, Remove, RemoveAt and Clear, whose signatures I leave as they are.

Tests should hold SyncObj on one thread and check that an indexed assignment and a Move, both through an ObservableCollection reference, don't complete on another until it is released. The same check suits the indexer getter, Contains, IndexOf and CopyTo on the typed reference. A single-threaded test can add an item inside a foreach and assert that only the original items are visited and that the new one is present afterwards. Finally, a replacement and a move should each still raise exactly one CollectionChanged event, with the Replace and Move actions respectively.

@@ -2,8 +2,10 @@
  * An ObservableCollection whose mutations run under a lock on SyncObj, the object
  * CollectionSynchronizationHelper gives BindingOperations by default, so writers and the binding
  * engine take turns. The public methods hide the base ones with new, take the lock and call the
- * base method. That method then reaches the overridden InsertItem, RemoveItem or ClearItems, which
- * lock again. Monitor locks are reentrant, so the nested lock on one thread doesn't block.
+ * base method. A mutation then reaches the overridden InsertItem, SetItem, MoveItem, RemoveItem or
+ * ClearItems, which lock again. Monitor locks are reentrant, so the nested lock on one thread
+ * doesn't block. Lookups take the same lock. Enumeration walks a copy made under the lock, so a
+ * loop sees the items present when it started and its body runs without holding SyncObj.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +20,20 @@
 
         public SynchronizedObservableCollection() : base() { }
         public SynchronizedObservableCollection(IEnumerable<T> items) : base(items) { }
+
+        new public T this[int index]
+        {
+            get
+            {
+                lock (SyncObj)
+                    return base[index];
+            }
+            set
+            {
+                lock (SyncObj)
+                    base[index] = value;
+            }
+        }
 
 
         new public void Add(T item)
@@ -34,12 +50,19 @@
 
         /// <summary>
         /// Calls made through an ObservableCollection or IList reference skip the hiding methods
-        /// but still land in these overrides, so those insertions, removals and clears stay locked.
+        /// but still land in these overrides, so the mutation itself always runs locked. Reads made
+        /// through such a reference go straight to the base members and take no lock.
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
             lock (SyncObj)
                 base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            lock (SyncObj)
+                base.SetItem(index, item);
         }
 
         new public void Remove(T item)
@@ -66,6 +89,12 @@
                 base.Move(oldIndex, newIndex);
         }
 
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            lock (SyncObj)
+                base.MoveItem(oldIndex, newIndex);
+        }
+
         new public void Clear()
         {
             lock (SyncObj)
@@ -78,5 +107,29 @@
                 base.ClearItems();
         }
 
+        new public bool Contains(T item)
+        {
+            lock (SyncObj)
+                return base.Contains(item);
+        }
+
+        new public int IndexOf(T item)
+        {
+            lock (SyncObj)
+                return base.IndexOf(item);
+        }
+
+        new public void CopyTo(T[] array, int index)
+        {
+            lock (SyncObj)
+                base.CopyTo(array, index);
+        }
+
+        new public IEnumerator<T> GetEnumerator()
+        {
+            lock (SyncObj)
+                return new List<T>(Items).GetEnumerator();
+        }
+
     }
 }
